A middle click on a tab header should close that tab once. The tab hooks the middle-click close onto the close button, the tab header and the surrounding container. These sit inside one another, and the platform pointer release bubbles from the inner element to its parents. So one middle click can run the close action two or three times. That can close neighbouring tabs or fail on a tab that is already gone.

AttachMiddleClick adds a PointerGestureRecognizer whose PointerReleased handler checks the platform's PointerRoutedEventArgs on Windows. When PointerUpdateKind is MiddleButtonReleased, it calls the action. Nothing records that the release has already been dealt with. The tab item passes the same OnCloseWebViewButtonClickedAction to CloseWebViewTab, WebWievTab and WebViewTabContainer. These are probably nested: the button inside the header, the header inside the container. The WinUI pointer release is a bubbling routed event, so each element's recognizer sees the same release in turn and each one closes the tab.

The platform already has a way to say "this event is consumed": the Handled flag on PointerRoutedEventArgs. I plan to have the first recognizer that acts on a middle release set Handled to true. Every recognizer will also refuse to act when Handled is already set. Checking the flag ourselves matters because MAUI may subscribe in a way that still delivers handled events to the parents. With the check, a second delivery is harmless either way. The other approach the code suggests is to attach the middle click to just one element. That is a caller decision, though, and clicks on the inner button might then be swallowed before reaching the outer one. It also leaves the helper unsafe whenever it is used on nested views. The check and the flag belong inside the helper, since that is where the platform arguments are read.

I am moving the test into a small private helper guarded by the same WINDOWS symbol. The lambda stays a one-liner, and the helper's summary explains the bubbling. The summary of AttachMiddleClick also needs a sentence on the new guarantee. The helper returns false for null arguments, which keeps the behaviour of the current null-conditional access: no platform args means no action. Only a genuine middle release is marked handled. Left and right releases still travel up untouched, so taps, hover and other pointer handling on the parents are unaffected. On platforms other than Windows the body stays empty, as today.

Take a middle release over the close button inside the header inside the container. Today the update kind is MiddleButtonReleased at each of the three recognizers, so the close action runs up to three times. With the new lines the close button's recognizer finds Handled false, sets it to true and closes the tab once. The header and container recognizers then either never receive the event or find Handled true and do nothing. A left button release gives LeftButtonReleased and nothing runs, before and after, with Handled left alone.

A test on Windows should simulate one middle release on the innermost element of three nested views sharing a counter action, and expect the counter to be 1. It should also check that a middle release on the outermost element alone still fires once. A third case should show that a left release neither fires nor marks the event handled.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Only the platform tells the middle button apart; MAUI's own pointer events know the
-        /// primary and secondary buttons alone.
+        /// primary and secondary buttons alone. One release runs at most one action, even when
+        /// nested elements all listen for it.
         /// </summary>
         public static void AttachMiddleClick(View element, Action action)
         {
@@ -39,7 +40,7 @@
             pointer.PointerReleased += (s, e) =>
             {
 #if WINDOWS
-                if (e.PlatformArgs?.PointerRoutedEventArgs.GetCurrentPoint(null).Properties.PointerUpdateKind == Microsoft.UI.Input.PointerUpdateKind.MiddleButtonReleased)
+                if (IsUnhandledMiddleRelease(e.PlatformArgs?.PointerRoutedEventArgs))
                     action();
 #endif
             };
@@ -54,5 +55,24 @@
                 fontImageSource.Color = color;
             }
         }
+
+#if WINDOWS
+        /// <summary>
+        /// The platform release bubbles from the innermost element to its parents, so every
+        /// nested element with a middle click would see it. The first one marks it handled and
+        /// the others leave it alone.
+        /// </summary>
+        private static bool IsUnhandledMiddleRelease(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs? args)
+        {
+            if (args == null || args.Handled)
+                return false;
+
+            if (args.GetCurrentPoint(null).Properties.PointerUpdateKind != Microsoft.UI.Input.PointerUpdateKind.MiddleButtonReleased)
+                return false;
+
+            args.Handled = true;
+            return true;
+        }
+#endif
     }
 }
